A genre's colours can only be read. Sort, name and main genre can all be set on a genre, but its background and foreground colour cannot, so code that edits or creates genres has no typed way to colour them. Make Colors, BackColor and ForeColor assignable. An empty or fully transparent colour should clear the stored one, and colours read today must stay the same.

Colors reads the columns BackColor and ForeColor, turns each value into a System.Drawing colour with ColorTranslator.FromWin32, and uses Color.Empty where the column has nothing. BackColor and ForeColor only pick a part out of Colors. None of the three has a setter, while the neighbouring column properties MainGenreId, Sort and IsSpezialEvent all pair a Get with a Set. Code that wants to colour a genre would have to know both the column name and the Win32 layout with red in the low byte, which is exactly what this class should keep to itself.

I want the stored number and the colour kept apart. Two private int? properties sit with the other columns and only read or write the raw value; two small converters go between that value and a Color. The raw getters keep GetValue with Convert.ToInt32 instead of switching to Get<int?>, because the present code accepts whatever numeric type the column delivers and I do not want to narrow that. The BackColor and ForeColor getters keep going through Colors, so anything BackAndForeColor does with its parts still applies to what callers read. The Colors setter simply assigns both parts, so an empty part clears its column.

Take Color.FromArgb(255, 128, 0). Today assigning it to BackColor does not compile. Afterwards it is stored as 255 + 128 * 256 = 33023, and reading 33023 gives red 255, green 128, blue 0, as it already does now. Color.Empty is stored as null, which reads back as Color.Empty. Color.Transparent needs care: its red, green and blue are all 255, so a plain ToWin32 would store 16777215 and the genre would turn opaque white. Checking for alpha 0 covers both Empty and Transparent and clears the column instead. A half-transparent colour loses its alpha, since a Win32 colour has no room for it; the comment says so.

ColorTranslator.ToOle would be the other candidate for writing. It keeps system colours as symbolic codes, whereas ToWin32 writes their current red, green and blue. I prefer ToWin32 because the columns are described as Win32 colours, and a genre's colour should then look the same on every machine. The consequence is that reading a symbolic system colour and assigning it back fixes it to a plain value; merely reading it changes nothing.

Passing null to Set has a precedent in Sort, which hands over a short?. Whether both colour columns allow null and hold an int is probably so, given that the getter already handles missing values, but it still has to be checked against the table. Tests can build a genre with an object initializer, as the CSV builder tests already do. They should pin the round trip of an ordinary colour, compared by ToArgb because named and unnamed colours are not equal as structs, the clearing by Empty and by Transparent, and that assigning Colors with one empty part clears only that part while setting the other.

@@ -9,6 +9,9 @@
         public int MainGenreId { get => Get<int>("MainGenreId"); set => Set("MainGenreId", value); }
         public short? Sort { get => Get<short?>("Sort"); set => Set("Sort", value); }
         public bool IsSpezialEvent { get => Get<bool>("IsSpecialEvent"); set => Set("IsSpecialEvent", value); }
+        // The colours as the columns hold them: Win32 colours, null where none is set.
+        private int? BackColorWin32 { get => GetValue("BackColor") is { } back ? System.Convert.ToInt32(back) : (int?)null; set => Set("BackColor", value); }
+        private int? ForeColorWin32 { get => GetValue("ForeColor") is { } fore ? System.Convert.ToInt32(fore) : (int?)null; set => Set("ForeColor", value); }
         /// <summary>What the genre's works are (column WorkTyp, flags of WorkTyps).</summary>
         public WorkTyps WorkTyp { get => (WorkTyps)(Get<int?>("WorkTyp") ?? 0); set => Set("WorkTyp", (int)value); }
 
@@ -36,11 +39,25 @@
 
         public override string ToString() => Name;
     
-        /// <summary>The genre's colours (Win32 colours in BackColor/ForeColor; empty parts where none is set).</summary>
-        public Jalbeno.Framework.BackAndForeColor Colors => new Jalbeno.Framework.BackAndForeColor(
-            GetValue("BackColor") is { } back ? System.Drawing.ColorTranslator.FromWin32(System.Convert.ToInt32(back)) : System.Drawing.Color.Empty,
-            GetValue("ForeColor") is { } fore ? System.Drawing.ColorTranslator.FromWin32(System.Convert.ToInt32(fore)) : System.Drawing.Color.Empty);
-        public System.Drawing.Color BackColor => Colors.BackColor;
-        public System.Drawing.Color ForeColor => Colors.ForeColor;
+        /// <summary>The genre's colours (Win32 colours in BackColor/ForeColor; empty parts where none is set).
+        /// Setting an empty or fully transparent part clears its column.</summary>
+        public Jalbeno.Framework.BackAndForeColor Colors
+        {
+            get => new Jalbeno.Framework.BackAndForeColor(FromWin32(BackColorWin32), FromWin32(ForeColorWin32));
+            set
+            {
+                BackColor = value.BackColor;
+                ForeColor = value.ForeColor;
+            }
+        }
+        public System.Drawing.Color BackColor { get => Colors.BackColor; set => BackColorWin32 = ToWin32(value); }
+        public System.Drawing.Color ForeColor { get => Colors.ForeColor; set => ForeColorWin32 = ToWin32(value); }
+
+        private static System.Drawing.Color FromWin32(int? stored) =>
+            stored is { } win32 ? System.Drawing.ColorTranslator.FromWin32(win32) : System.Drawing.Color.Empty;
+
+        // Win32 colours have no alpha: an invisible colour counts as none, any other is stored opaque.
+        private static int? ToWin32(System.Drawing.Color color) =>
+            color.A == 0 ? (int?)null : System.Drawing.ColorTranslator.ToWin32(color);
     }
 }
